Once a totem has been released and first touches layer 8, it always picks left or right by an even coin toss. Whoever places a totem in a room has no say in this, so a hazard meant to sweep one side of a room is wrong half the time, and one released from the left may roll straight back that way. Let each totem be set to always roll left, always roll right, or roll away from whatever released it. Totems nobody configures must keep the even random choice.

The direction is decided at the moment of the first layer 8 contact. The code draws Random.Range(0, 2), sets the velocity to plus speed on 0 and to minus speed on anything else, then plays the sound, shakes the camera and makes it follow the totem. Nothing about the totem's placement or the way it was released feeds into that draw, so there is no way to build a room around a known roll.

The need therefore has two parts. A fixed left or right is purely a setting on the component. Rolling away from the release is different, because the direction depends on where the layer 12 trigger stood, and that is known only in the trigger callback, where gravity goes to 8 and the collider turns solid. By the time of the layer 8 contact, the collision argument describes the surface that was hit, not the thing that released the totem. So the side has to be remembered at release and read later.

I want one public enum field rather than a pair of booleans. Flags for fixed and for left would allow combinations that mean nothing, while four named modes are exclusive and show up as a dropdown in the Inspector. The random mode comes first and is also the field's initial value, so a totem whose setting nobody touches keeps today's coin toss. I know the program builds a Totem object in its host code and that a test looks the component up in the scene; neither has to set anything, since the new field is optional.

For the release side I compare the x of the totem's transform with the x of the trigger's transform. If the totem is to the right, the difference is positive and I store 1; if it is to the left, I store -1; if they are level, I store 0. The choice at the roll then becomes a small method returning 1 or -1, and the velocity is speed times that value. I prefer that to branching inside the contact handler, because the handler keeps a single velocity assignment and the mode logic sits in one place.

Take a totem at x 4 released by a trigger at x 2. Today a draw of 0 gives a velocity of (10, 0) and a draw of 1 gives (-10, 0), which sends it back towards the trigger. In the new away mode the difference is 2, the stored side is 1, and the velocity is (10, 0) every time. Move the trigger to x 6 and the difference is -2, so the result is always (-10, 0). With the default mode, both setups still give (10, 0) for a draw of 0 and (-10, 0) for a draw of 1.

The awkward case is a trigger directly above or below the totem, where the stored side is 0. Multiplying the speed by that would leave the totem standing still, which is worse than an arbitrary direction, so the away mode falls through to the random draw there. The same fallback covers a roll that somehow begins before any release was recorded. If a second layer 12 trigger reaches the callback before the roll, the later one decides the side; that seems acceptable, as it is the most recent touch.

One limit is worth knowing: the comparison uses transform positions, not the collider's shape. For a trigger whose collider is offset far from its own pivot, the side could come out differently from what the eye expects. Such triggers are probably small and centred, but that still has to be checked against the room prefabs.

A test should pin down the fixed modes giving -10 and 10 regardless of the random state, the away mode for a trigger on each side, and the level case still producing a roll of magnitude 10. It should also confirm that an unconfigured totem makes exactly one draw with the same mapping as before. The header comment needs a small addition too, since it describes the roll without mentioning that its direction can be chosen.

@@ -2,7 +2,7 @@
  * Falling totem hazard: touching a layer 12 trigger gives it gravity 8, makes its collider solid
  * and schedules its removal after 3 s. While solid, each collision damages an Enemy or Boss by 100
  * times the room level, or the player by a tenth of max health. The first layer 8 contact also
- * sets it rolling.
+ * sets it rolling, left or right at random unless rollMode asks for a certain direction.
  */
 using UnityEngine;
 
@@ -26,6 +26,18 @@
     }
     private int speed = 10;
     int rollCount = 1;
+
+    public enum RollMode
+    {
+        Random,
+        Left,
+        Right,
+        AwayFromTrigger
+    }
+    public RollMode rollMode = RollMode.Random;
+    // Side to roll to in AwayFromTrigger mode: 1 is right, -1 is left, 0 is undecided.
+    private int awayDirection = 0;
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.gameObject.layer == 12)
@@ -35,8 +47,32 @@
             rb.gravityScale = 8f;
             coll.isTrigger = false;
 
+            // Remember which side the trigger was on, the roll only starts later.
+            float offset = transform.position.x - collision.transform.position.x;
+            if (offset > 0)
+                awayDirection = 1;
+            else if (offset < 0)
+                awayDirection = -1;
+            else
+                awayDirection = 0;
+
             Destroy(gameObject, 3f);
         }
+    }
+
+    // Returns 1 to roll right or -1 to roll left.
+    private int RollDirection()
+    {
+        if (rollMode == RollMode.Left)
+            return -1;
+        if (rollMode == RollMode.Right)
+            return 1;
+        if (rollMode == RollMode.AwayFromTrigger && awayDirection != 0)
+            return awayDirection;
+
+        // a is 0 or 1, so each direction has an even chance.
+        int a = Random.Range(0, 2);
+        return a == 0 ? 1 : -1;
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -60,12 +96,7 @@
         if (collision.gameObject.layer == 8 && rollCount > 0)
         {
             rollCount--;
-            // a is 0 or 1, so each direction has an even chance.
-            int a = Random.Range(0, 2);
-            if (a == 0)
-                rb.velocity = new Vector2(speed, 0);
-            else
-                rb.velocity = new Vector2(-speed, 0);
+            rb.velocity = new Vector2(speed * RollDirection(), 0);
             GameManager.instance.PlayAudio(au, 1.85f, false);
             GameObject.Find("Main Camera").GetComponent<CameraShakeEffect>().Trigger(3, new Vector3(0.3f, 0.3f, 0));
             GameObject.Find("Main Camera").GetComponent<CameraFallow>().NewFallow(transform, 2.5f);
